The intro ocean's sky is frozen. Clouds are scattered once when the scene starts and then hang at exactly the same spots while the water moves and the model rides the swell, so the backdrop looks like a still picture behind a live scene. The clouds should drift slowly on a shared wind, with higher ones moving faster and a slight rise and fall. The sky must never empty, however long the intro stays open, and no cloud may visibly pop in or out. Keep the number of clouds and the area and heights they start in.

The cloud loop in Start runs ten times, and each pass hands GenerateCloudAt a random point with x and z between -210 and 210 and a height between 30 and 60. GenerateCloudAt returns the cluster it builds, but the loop throws that result away. Once Start finishes, this component holds no record of its clouds and has nothing it could move, and the cloud code does its work only once.

The stillness shows because the rest of the scene moves. Update turns the model toward the wave normal every frame, and the header describes the model easing toward a buoy and the camera moving with it. Against that, a fixed sky reads as a painted backdrop. This is an intro, so a player may well leave it on screen for minutes, and the motion has to hold up over that time as well as in the first few seconds.

Simply adding a velocity to each cloud isn't enough. At a few units per second a cloud leaves the area around the center within a couple of minutes, and the sky ends up empty. So each cloud has to come back on the upwind side, and the return has to be hidden. I treat drift, return and hiding as one feature, because the first without the other two would make the scene worse over time.

The first question is where a cloud turns around. The obvious choice is to wrap x and z separately at the 210 edge of the spawn square. The trouble is the fade: if a cloud shrinks near any edge, one that travels almost parallel to a nearby edge stays small for its whole trip. Measuring distance only along the wind avoids that. I split each position into a fixed lane, which is the part across the wind plus the height, and a single number along the wind, and only that number changes.

That choice sets the travel distance. The corners of the spawn square lie 210 times the square root of two from the center, about 297 units, so a turning point 300 units out covers every possible start whatever the wind direction. It also means the starting square can stay as it is. Clouds run from -300 to 300 along the wind, a 600 unit track, and Mathf.Repeat brings the value back into that range. It keeps the overshoot, so one long frame doesn't bunch clouds at the boundary.

To hide the jump I use scale. GenerateCloudAt finishes by giving the cluster a uniform scale between 1 and 4, and I read that value back as the cloud's full size. Over the last 70 units at either end the cloud shrinks smoothly to nothing, and because the scale is zero at both 300 and -300, the move from one end to the other happens while nothing is drawn. Fading by transparency would depend on the materials on the cloud prefabs supporting it, which would still have to be checked. Scale needs nothing from them.

Another way to refill the sky is to destroy a cloud when it leaves and call GenerateCloudAt for a new one. That would give fresh shapes, but it would instantiate a whole cluster in the middle of the scene every time, and the new cloud would still need to grow in. Moving the same ten objects costs a position and a scale each per frame and keeps the count fixed. Shifting one shared parent is simpler still, but then every cloud moves at the same speed and none can return on its own.

Take a cloud at (210, 45, 0) with full size 2, a wind along positive x and no random speed variation. Today it stays at (210, 45, 0) at scale 2 for as long as the scene exists. With drift, its height is halfway between 30 and 60, so its speed is halfway between 2 and 5, which is 3.5 units per second. After ten seconds it is 245 units along, 55 from the turning point, and its scale has eased to about 1.76. After roughly 26 seconds it reaches 300 at zero size and starts again at -300.

The corner case is a cloud at (210, 60, 210) with the wind blowing straight toward that corner. Today it appears there at full size. With drift, it starts about 297 units along, only 3 from the turning point, so it is almost invisible from the start, and at 5 units per second it turns around in under a second. Then it grows in over about 14 seconds on the far side. That's why I place each cloud through the same routine at spawn as during drift: otherwise it would show at full size for a moment and then collapse.

Speed depends on height so that the layers slide past each other, which gives the sky some depth. A factor between 0.85 and 1.15 stops clouds at similar heights from moving in lockstep, so actual speeds fall between 1.7 and 5.75 units per second. The bob is a sine of at most 0.8 units with a period of about 18 seconds and a random starting phase per cloud. A cloud's first height can therefore differ from its drawn height by up to 0.8, which is small against the 30 unit band.

There is one visible cost. Some of the 600 unit track is spent in the two fade zones, 140 units in all, so on average a bit under a quarter of the clouds are partly shrunk at any time. The sky can look slightly thinner than today's. I accept that and keep ten clouds, because the cluster count also decides how many objects the intro instantiates, and the count is easy to raise later if the sky looks bare.

Existing callers aren't affected. The game starts and ends the scene through Begin and End, and another intro view hides the ocean object with SetActive and shows it again later. While it is inactive Update doesn't run, so the clouds pause and carry on from the same places. I feed the drift from the frame's delta time and keep the bob phase on each cloud, so returning after a long pause causes no jump. New clouds keep the scene's transform as their parent, so End should take them away with everything else.

GenerateCloudAt is public, so I keep its signature and what it returns. Only the clouds scattered at start are registered for drifting; a cloud requested by anyone else stays where it was put, at the scale it was given. The extra random draws for the wind, the speeds and the phases shift Unity's shared random sequence, but the start positions are already unseeded draws from it, so I don't expect anything to depend on the exact order. The opening comment also has to say that Update moves the clouds.

A test should begin the scene, let Start run, record the positions of the cloud children and check that they all differ in x or z after a few updates, with heights within 0.8 of their lane. The more valuable check runs several minutes of simulated time and confirms that there are still ten clouds, that none is more than 300 units along the wind from the center, and that any large jump in position happens at a scale close to zero. A last check should call GenerateCloudAt directly and see that the returned cloud doesn't move.

@@ -2,14 +2,33 @@
  * Builds and runs an intro ocean scene. Start randomizes the water colors, sets up the
  * third-person camera, tiles copies of the wave prefab around the original, spawns the player's
  * chosen unit model and scatters cloud clusters. Each frame Update eases the model toward the wave
- * generator's first buoy, and LateUpdate moves the third camera by the model's position and sets
- * the background color from the water material. Static Begin and End create and destroy the whole
+ * generator's first buoy and drifts the clouds along a shared wind, bringing each one back on the
+ * upwind side once it has shrunk away downwind. LateUpdate moves the third camera by the model's
+ * position and sets the background color from the water material. Static Begin and End create and
+ * destroy the whole
  * scene through introOcean, while Awake publishes this component as instance.
  */
 using UnityEngine;
 
 public class IntroOcean : MonoBehaviour {
 	public static IntroOcean instance;
+
+	// Clouds start inside a square of half-width cloudSpread, between cloudLow and cloudHigh.
+	const int cloudCount = 10;
+	const float cloudSpread = 210f;
+	const float cloudLow = 30f;
+	const float cloudHigh = 60f;
+	// Distance from the center, measured along the wind, at which a cloud turns around. The corners
+	// of the start square lie about 297 units out, so every cloud starts inside this reach.
+	const float cloudReach = 300f;
+	// Clouds shrink to nothing over this last stretch and grow back over the same one upwind.
+	const float cloudFade = 70f;
+	// Units per second for the lowest and the highest clouds.
+	const float cloudSpeedLow = 2f;
+	const float cloudSpeedHigh = 5f;
+	// Rise and fall in units, and its rate in radians per second (a period of about 18 seconds).
+	const float cloudBobHeight = 0.8f;
+	const float cloudBobRate = 0.35f;
 
 	public static GameObject introOcean;
 	public GameObject wavefab;
@@ -21,6 +40,21 @@
 	public MaterialColorTween tweenEmission;
 	public Color colorSpecular;
 	public MeshGenPlaneWaves waver;
+
+	// Drift state of one cloud. Its position is lane plus the wind direction times along, so only
+	// along changes as it travels.
+	class DriftingCloud {
+		public Transform trn;
+		public Vector3 lane;
+		public float along;
+		public float speed;
+		public float bob;
+		public float size;
+	}
+	// Horizontal unit vector shared by all clouds.
+	Vector3 cloudWind;
+	DriftingCloud[] driftingClouds;
+
 	void Awake () {
 		instance = this;
 		// Randomized in Awake so the color already exists when Start copies it into tweenColor.
@@ -89,9 +123,7 @@
 		// Starts 333 units up; Update then eases it down onto the buoy.
 		buoyobs[0].transform.localPosition = Vector3.up * 333;
 		
-		for ( int i = 0; i < 10; i++ ) {
-			GenerateCloudAt(new Vector3(Random.Range(-210f, 210f), Random.Range(30f,60f), Random.Range(-210f, 210f)));
-		}
+		ScatterClouds();
 	}
 	
 	void Update () {
@@ -101,6 +133,8 @@
 		Quaternion targetRot = Quaternion.FromToRotation(Vector3.up, waver.buoys[0].normal);
 		// Multiplying targetRot by itself doubles the tilt between up and the wave normal.
 		buoyobs[0].transform.rotation = Quaternion.Lerp(buoyobs[0].transform.rotation, Quaternion.identity * targetRot * targetRot, Time.deltaTime * 2.3f);
+
+		DriftClouds(Time.deltaTime);
 
 		// Keeps camera elevation within 10 to 170 degrees; LateUpdate repeats the clamp.
 		if ( MasterCamera.rotationElev < 10 ) {
@@ -140,6 +174,47 @@
 
 	public void SetCameraTarget () {
 		Viewer.SetTarget(transform);
+	}
+
+	// Picks one wind for the whole sky, then spreads the clouds around the center and records what
+	// DriftClouds needs to move them.
+	void ScatterClouds () {
+		float windAng = Random.Range(0f, Mathf.PI*2f);
+		cloudWind = new Vector3(Mathf.Cos(windAng), 0f, Mathf.Sin(windAng));
+		driftingClouds = new DriftingCloud[cloudCount];
+		for ( int i = 0; i < cloudCount; i++ ) {
+			Vector3 pos = new Vector3(Random.Range(-cloudSpread, cloudSpread), Random.Range(cloudLow, cloudHigh), Random.Range(-cloudSpread, cloudSpread));
+			DriftingCloud cloud = new DriftingCloud();
+			cloud.trn = GenerateCloudAt(pos).transform;
+			cloud.size = cloud.trn.localScale.x;
+			cloud.along = Vector3.Dot(pos, cloudWind);
+			cloud.lane = pos - cloudWind*cloud.along;
+			// Higher clouds move faster; the random factor keeps neighbours out of step.
+			cloud.speed = Mathf.Lerp(cloudSpeedLow, cloudSpeedHigh, Mathf.InverseLerp(cloudLow, cloudHigh, pos.y)) * Random.Range(0.85f, 1.15f);
+			cloud.bob = Random.Range(0f, Mathf.PI*2f);
+			driftingClouds[i] = cloud;
+			// Placed at once so a cloud that starts near the turning point is already small.
+			PlaceCloud(cloud);
+		}
+	}
+
+	void DriftClouds (float inc_delta) {
+		for ( int i = 0; i < driftingClouds.Length; i++ ) {
+			DriftingCloud cloud = driftingClouds[i];
+			// Wraps from +cloudReach to -cloudReach, keeping any overshoot.
+			cloud.along = Mathf.Repeat(cloud.along + cloud.speed*inc_delta + cloudReach, cloudReach*2f) - cloudReach;
+			cloud.bob = Mathf.Repeat(cloud.bob + cloudBobRate*inc_delta, Mathf.PI*2f);
+			PlaceCloud(cloud);
+		}
+	}
+
+	void PlaceCloud (DriftingCloud cloud) {
+		Vector3 pos = cloud.lane + cloudWind*cloud.along;
+		pos.y += Mathf.Sin(cloud.bob)*cloudBobHeight;
+		cloud.trn.position = pos;
+		// The scale is zero at both ends of the track, which hides the jump between them.
+		float margin = cloudReach - Mathf.Abs(cloud.along);
+		cloud.trn.localScale = Vector3.one * (cloud.size * Mathf.SmoothStep(0f, 1f, margin/cloudFade));
 	}
 
 	public GameObject GenerateCloudAt (Vector3 inc_pos) {
@@ -157,6 +232,7 @@
 			subtrn.localScale = new Vector3(Random.Range(1f, 2.25f), Random.Range(1f, 1.25f), Random.Range(1f, 2.25f)) * Random.Range(1f, 2f);
 			subtrn.localRotation = Trans.QuatEul(new Vector3(Random.Range(-180f,180f),Random.Range(0f,360f),Random.Range(-180f,180f)));
 		}
+		// ScatterClouds reads this uniform scale back as the cloud's full size.
 		ob.transform.localScale = Vector3.one*Random.Range(1f,4f);
 		return ob;
 	}
